The download jobs table shows when a connector job started and when it finished, but never how long it took. An administrator has to subtract two full timestamps by hand. For a job that is still running there is only a dash under Finished, so its running time has to be worked out against the clock on the wall. Please show each job's duration in the table: total time for jobs that have completed, time so far for jobs in progress. Where no end time is known, it should say so and not show a misleading figure.

The table has a Started cell and a Finished cell, both printed with ToLocalTime().ToString(). Finished falls back to "-" when Completed_Date has no value. The question an administrator is likely to bring here is whether a download is slow or stuck, and that depends on elapsed time, which appears in neither cell. Both values needed for it are already on the row object, so this needs no new query and no new data, only a column that does the subtraction.

Take a job with Start_Date 14:00:00 UTC and Completed_Date 14:12:05 UTC. At present the row gives two complete local timestamps and leaves the reader to see that they are twelve minutes apart. With the new cell it also reads "12m 05s". Take a second job, in progress, started at 22:50:00 and looked at when UTC time is 01:05:30 on the following day. At present its Finished cell is "-" and nothing else on the row helps with the running time. The new cell reads "2h 15m".

The end point is where care is needed. The simple rule, completion date if there is one and the current time otherwise, is wrong for this data. The row treats Completed_Date as optional whatever the status is, and a cancelled or failed job may well have none. I have not confirmed what the stored procedure writes when a job is cancelled, so I don't want to rest on it. Under the simple rule, such a job would show a duration that keeps growing on every render although nothing is running.

So the current time stands in only when JobStatus_Code is InProgress. Any other job without a completion date gets "-", the same mark the Finished cell beside it already uses. That covers pending jobs too: they have a Start_Date, but counting from it would present waiting as working. A job that does have a completion date always uses it, whatever its status, so a cancelled job with a recorded end still shows the time it really spent.

I subtract the stored values and not the local ones on display. Calling ToLocalTime on these dates only makes sense if they hold UTC, so DateTime.UtcNow is the matching value for now. Working from local times would put the result an hour out for any job that spans a daylight saving change. The subtraction ignores DateTime.Kind, so it does not matter if the data layer hands the dates over as Unspecified, which it probably does.

The current time is read once, before the rows are built, and shared by all of them. Reading it inside the row expression would work, but two running jobs would then be measured against slightly different moments in the same table. Start_Date was probably stamped by a different clock from the web server's, and a job can also begin between reading the time and running the query. Either can make the difference slightly negative for a brand new job, so the formatter treats anything below zero as zero and prints "0s".

For the text, TimeSpan's own ToString would give fractions of a second and a dotted day prefix, which is hard to scan down a column. I keep the two largest useful units: seconds alone below a minute, minutes and seconds below an hour, hours and minutes beyond that. Hours come from TotalHours and are not rolled into days, because the Hours property would silently drop whole days and show a 26 hour job as 2 hours. The lower unit is padded to two digits so that values line up.

The other candidate was to put the duration in brackets after the Finished date and leave the columns alone. For a running job that would give a dash followed by a time, which reads badly, and the figure would be harder to compare between rows. A separate column between Finished and the button column is clearer. It moves the blank header from sixth to seventh, so the comment that counts it has to change, and the comment describing the cells needs the new rule as well.

Nothing else about a row changes: Started and Finished keep their text, and the action button stays in the last cell under the blank header. The visible differences are the extra column and the button sitting one place further right. Each render builds the table anew from a fresh query, so the running figure moves forward with every redraw and needs no browser script.

A test should pin the formatter at its edges: no end date gives "-", an end before the start gives "0s", 59 seconds gives "59s", exactly 60 gives "1m 00s", exactly one hour gives "1h 00m", and 26 hours and 3 minutes gives "26h 03m". At row level the case most worth fixing is a cancelled job without a completion date, which must show "-" and not a growing time, next to an InProgress job with the same dates, which must show a figure.

@@ -3,7 +3,9 @@
  * adds a breadcrumb, a heading and an AjaxBlock whose callback renders the table from GetTable.
  * PartialRender renders the same table, so every render builds it anew from a fresh query. Rows
  * that can still be cancelled get a button that calls the CancelJob ajax method. CancelJob sets
- * the status to Canceled through FeedDownloadJobs_UpdateJob.
+ * the status to Canceled through FeedDownloadJobs_UpdateJob. The Duration column shows how long a
+ * job with a completion date took, or how long a job in progress has been running at the time of
+ * the render.
  */
 using System;
 using System.Linq;
@@ -63,7 +65,7 @@
         private static StyledTable GetTable()
         {
             // The table variable must exist before the rows are built, because each row's cancel
-            // button names it in UpdateOnClose. The blank sixth header is the column for that
+            // button names it in UpdateOnClose. The blank seventh header is the column for that
             // button.
             var tblFeeds = new StyledTable { ID = "tblFeeds" }
                 .AddHeaderRow()
@@ -72,13 +74,21 @@
                 .AddHeaderCell("Connector")
                 .AddHeaderCell("Started")
                 .AddHeaderCell("Finished")
+                .AddHeaderCell("Duration")
                 .AddHeaderCell("");
+
+            // Read once so that all running jobs in the table are measured against the same moment.
+            // The job dates are UTC, so this has to be UTC as well.
+            var now = DateTime.UtcNow;
 
             // Builds one row per job returned by FeedDownloadJobs_GetJobs(null), with cells in the
             // header order. Canceled and Failed both show the failed icon, and an unlisted status
             // code falls through to Disabled. The " (x of y)" count, e.g. " (3 of 10)" for 3 of 10
             // packages received, is visible only while the job is InProgress. Finished shows "-"
-            // while Completed_Date is null. The connector link opens Connector_Url in a new
+            // while Completed_Date is null. Duration runs from Start_Date to Completed_Date, or up
+            // to now while the job is InProgress. Any other job without a Completed_Date shows "-",
+            // because the time at which it stopped is not known and counting up to now would make
+            // it look as if it were still running. The connector link opens Connector_Url in a new
             // window. The cancel button is hidden for Canceled, Failed and Succeeded jobs and
             // binds the row's Connector_Id as CancelJob's argument.
             tblFeeds.Rows.AddRange(
@@ -110,6 +120,12 @@
                      new StyledTableCell(j.Start_Date.ToLocalTime().ToString()),
                      new StyledTableCell(j.Completed_Date.HasValue ? j.Completed_Date.Value.ToLocalTime().ToString() : "-"),
                      new StyledTableCell(
+                         FormatDuration(
+                             j.Start_Date,
+                             j.Completed_Date ?? (j.JobStatus_Code == JobStatus.InProgress ? now : (DateTime?)null)
+                         )
+                     ),
+                     new StyledTableCell(
                          new ActionButtonLink
                          {
                              CssClass = "small-delete-button",
@@ -130,6 +146,31 @@
         }
 
         /// <summary>
+        /// Formats the time from start to end with its largest units, e.g. "42s", "12m 05s" or
+        /// "26h 03m". Hours are not rolled over into days. Returns "-" when there is no end.
+        /// </summary>
+        private static string FormatDuration(DateTime start, DateTime? end)
+        {
+            if (!end.HasValue)
+                return "-";
+
+            // The two dates can come from different clocks, so a job that has only just started
+            // may appear to begin slightly in the future.
+            var elapsed = end.Value - start;
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+
+            if (elapsed < TimeSpan.FromMinutes(1))
+                return string.Format("{0}s", elapsed.Seconds);
+
+            if (elapsed < TimeSpan.FromHours(1))
+                return string.Format("{0}m {1:00}s", elapsed.Minutes, elapsed.Seconds);
+
+            // TotalHours keeps whole days in the figure; Hours would drop them.
+            return string.Format("{0}h {1:00}m", (int)elapsed.TotalHours, elapsed.Minutes);
+        }
+
+        /// <summary>
         /// The data argument is ignored; a partial render always rebuilds the whole table.
         /// </summary>
         protected override void PartialRender(HtmlTextWriter writer, string data) => GetTable().RenderControl(writer);
